Swiping quickly back and forth around the first chart can leave the page in the wrong state. Returning to the first item soon after leaving it can end with the status bar color meant for the other items. Leaving it soon after returning can hide the foreground overlay for good, until the next visit to the first item.

The overlay and status bar should always end up matching the item the carousel rests on. A reversed swipe should turn the overlay around from where it is, without a jump. Leaving the page mid-transition should finish the transition at once, so nothing changes afterwards.

PositionChanged handles two moves, returning to position 0 and leaving it. Each branch places the overlay, waits 400 ms, and then commits a 600 ms animation under the name nameof(PositionChanged). That works while one transition ends before the next begins. Nothing connects two calls that overlap, though. The method is async void, so a second event simply runs beside the first, and both write to the same foregroundView and the same status bar.

The shared animation name looks like protection but is the source of the worst outcome. Committing an animation under a name already in use aborts the running one, and the aborted animation still gets its finished callback. Neither callback looks at its arguments: one always hides the overlay and the other always sets Chartreuse300. So the transition that lost gets the last word over the one that replaced it.

Take a user who leaves the first item at 0 ms and comes back at 300 ms. The slide-in starts at 400 ms. At 700 ms the return wakes up, sets Blue100 and commits its fade-out, which aborts the slide-in, whose callback then sets Chartreuse300. The overlay fades away by about 1300 ms, and the first item is left under the wrong status bar color. Any return less than 600 ms after leaving follows this path.

The opposite order is worse. Say the user returns to the first item at 0 ms and leaves again at 700 ms. The leave branch makes the overlay visible and starts waiting, but the fade-out is still running and hides it when it finishes at 1000 ms. At 1100 ms the slide-in animates an invisible view, because that branch sets IsVisible only before its wait. The status bar becomes Chartreuse300 with no overlay to match. A leave less than about a second after a return ends this way, whether the fade-out is aborted or runs out by itself.

I want one transition to own the overlay at any moment. The two branches are mirror images: both formulas put the overlay at Width minus v times Width, and opacity equals v in each. I can therefore describe it with one progress value, where 1 covers the page and 0 is transparent and off the bottom-right corner. Both directions then become one flow that differs only in its end value and in when the status bar changes.

Ownership is a counter. Each transition takes a new number before aborting the running animation, and it checks that number after the delay and again in the finished callback. An outdated transition finds a different number and does nothing. I considered testing the callback's cancelled flag instead, but it does not cover the wait, when no animation exists yet. It may also be set when the system has animations turned off, in which case ignoring the callback would leave the overlay unfinished. The counter answers the question I actually have, namely whether this call is still the current one.

A cancellation token could stop the delay as well, but it brings an exception to catch and an object to dispose of inside an async void handler. Letting an outdated 400 ms wait run out and return costs next to nothing, so I prefer the plain integer.

For a reversal, the starting point matters as much as the ownership. If the overlay is at rest, the present choreography stays: snap to the start, wait 400 ms, run for 600 ms. If a transition is still pending, I skip both the snap and the wait and animate from the current opacity. With a slide-in halfway on a page 400 wide, opacity is 0.5 and TranslationX is 200. Returning at that moment now sets TranslationX to 0 while the old slide-in keeps running and overwrites it, and the fade-out begins 400 ms later from full cover. With the new flow Blue100 is set immediately and the overlay moves from 200 out to 400 while fading from 0.5 to 0.

A reversal during the initial wait needs no special case. In the 300 ms example the overlay is still at opacity 0, so the return animates from 0 to 0, which shows nothing, and then hides the view and leaves Blue100 in place. Leaving during the wait of a return animates from 1 to 1, so the page stays covered and Chartreuse300 is confirmed at the end. I keep the length at 600 ms for partial distances too; a shorter run would need scaling and a guard for zero length, for little visible gain.

Leaving the page has a related gap. OnDisappearing does not touch a pending transition, so the delay and the animation can run on and change the status bar after another page has probably set its own. I want it to retire the current number, abort the animation and apply the end state on the spot. The alternative is to remember the interruption and repair it on the next appearance, but that adds state and leaves the status bar undecided in between. Finishing immediately is simpler, and a page that comes back shows an overlay that fits its position.

A few details need care. The end state has to set position, opacity, visibility and status bar together, because a transition cut short never reaches its last frame. A fade-out therefore sets Blue100 once at its start, as now, and the same color again at its end, which should be harmless. The slide-in also begins with opacity 0 during its wait, where at present the view keeps whatever opacity it had. Moves between two items other than the first still do nothing and must not disturb a transition in progress. AppShell registers this page by type for its route, and neither the type nor its constructor has to change.

Tests should pin down the overlaps: a return 300 ms after leaving must end hidden with Blue100, and a leave 700 ms after returning must end visible at 0,0 with opacity 1 and Chartreuse300. A third case should make the page disappear during the 400 ms wait and check that the end state holds immediately and that no status bar call follows. An undisturbed move in each direction should keep its 400 ms wait and 600 ms run. The animation ticker probably needs a device or a fake, so at least the reversals are worth checking by hand on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Hosts a carousel that the ViewModel can scroll through a delegate, which is attached only while
  * the page is visible. When the carousel returns to or leaves position 0, a foreground overlay
- * slides diagonally and fades, and the status bar color switches to match.
+ * slides diagonally and fades, and the status bar color switches to match. Only the latest
+ * transition counts: it takes over from one still under way, and leaving the page finishes it.
  */
 using Eldetec.Resources.Strings;
 using Eldetec.Services.Platform;
@@ -19,6 +20,11 @@
     [AutoBindable(DefaultValue = "new GridLength(52d, GridUnitType.Absolute)")]
     private readonly GridLength _footerHeight;
     private readonly IPlatformService _platform;
+
+    // Identifies the latest overlay transition. Older ones see another number and do nothing.
+    private int _transitionId;
+    private bool _isTransitionPending;
+    private bool _isOverlayCovering;
 
     protected override bool UseSafeAreaForiOS => false;
 
@@ -47,6 +53,14 @@
     {
         base.OnDisappearing();
 
+        if (_isTransitionPending)
+        {
+            // Finished right here, so that it does not change the status bar of the next page.
+            _transitionId++;
+            this.AbortAnimation(nameof(PositionChanged));
+            FinishTransition();
+        }
+
         if (BindingContext is ChartDetailViewModel viewModel)
         {
             viewModel.ScrollTo = default;
@@ -60,6 +74,25 @@
     {
     }
 
+    /// <summary>
+    /// Places the overlay on its diagonal. At 0 it is transparent and off the bottom-right corner,
+    /// at 1 it covers the page.
+    /// </summary>
+    private void MoveOverlay(double progress)
+    {
+        foregroundView.Opacity = progress;
+        foregroundView.TranslationX = Width - progress * Width;
+        foregroundView.TranslationY = Height - progress * Height;
+    }
+
+    private void FinishTransition()
+    {
+        _isTransitionPending = false;
+        MoveOverlay(_isOverlayCovering ? 1 : 0);
+        foregroundView.IsVisible = _isOverlayCovering;
+        _platform.SetStatusBarStyle(_isOverlayCovering ? AppConstants.Chartreuse300 : AppConstants.Blue100, true);
+    }
+
     private void ScrollTo(int position)
     {
         carouselView.ScrollTo(position, animate: true);
@@ -67,50 +100,52 @@
 
     private async void PositionChanged(object sender, PositionChangedEventArgs e)
     {
-        // Back on the first item, the overlay starts at 0,0 and is shown after 400 ms. It then
-        // fades out while v runs from 1 to 0, drifting toward the bottom-right corner. On a page
-        // 400 wide, v=0.5 gives TranslationX 200. The overlay is hidden when the animation
-        // finishes.
-        if (e.CurrentPosition is 0)
+        // Back on the first item, the overlay fades out toward the bottom-right corner. Leaving
+        // the first item, it slides in from there. Other moves do not concern it.
+        var isCovering = e.CurrentPosition is not 0;
+
+        if (isCovering && e.PreviousPosition is not 0)
         {
-            foregroundView.TranslationX = 0;
-            foregroundView.TranslationY = 0;
+            return;
+        }
+
+        var isTakingOver = _isTransitionPending;
+        var transitionId = ++_transitionId;
+
+        this.AbortAnimation(nameof(PositionChanged));
+        _isTransitionPending = true;
+        _isOverlayCovering = isCovering;
+
+        // An overlay still under way turns around from where it is, without a jump or a wait.
+        if (!isTakingOver)
+        {
+            MoveOverlay(isCovering ? 0 : 1);
+            foregroundView.IsVisible |= isCovering;
 
             await Task.Delay(400);
 
-            foregroundView.IsVisible = true;
+            if (transitionId != _transitionId)
+            {
+                return;
+            }
+        }
 
+        foregroundView.IsVisible = true;
+
+        // When the overlay slides in, the status bar style changes only after the animation.
+        if (!isCovering)
+        {
             _platform.SetStatusBarStyle(AppConstants.Blue100, true);
+        }
 
-            var animation = new Animation(v =>
+        var animation = new Animation(MoveOverlay, foregroundView.Opacity, isCovering ? 1 : 0);
+
+        animation.Commit(this, nameof(PositionChanged), length: 600, easing: Easing.SinInOut, finished: (v, c) =>
+        {
+            if (transitionId == _transitionId)
             {
-                foregroundView.Opacity = v;
-                foregroundView.TranslationX = Width + v * -Width;
-                foregroundView.TranslationY = Height + v * -Height;
-            }, 1, 0);
-
-            animation?.Commit(this, nameof(PositionChanged), length: 600, easing: Easing.SinInOut, finished: (v, c) => foregroundView.IsVisible = false);
-        }
-        else if (e.PreviousPosition is 0)
-        {
-            // Leaving the first item, the overlay starts off the bottom-right corner and slides to
-            // 0,0 while fading in. The status bar style changes only after the animation finishes.
-            foregroundView.TranslationX = Width;
-            foregroundView.TranslationY = Height;
-            foregroundView.IsVisible = true;
-            await Task.Delay(400);
-
-            var animation = new Animation(v =>
-            {
-                foregroundView.Opacity = v;
-                foregroundView.TranslationX = Width - v * Width;
-                foregroundView.TranslationY = Height - v * Height;
-            }, 0, 1);
-
-            animation?.Commit(this, nameof(PositionChanged), length: 600, easing: Easing.SinInOut, finished: (v, c) =>
-            {
-                _platform.SetStatusBarStyle(AppConstants.Chartreuse300, true);
-            });
-        }
+                FinishTransition();
+            }
+        });
     }
 }
